A schedule table column offers two separate ways to give it a width: the free `CellWidth` setter and `SetFixedCellWidth`. A caller that holds the choice as a flag has to branch every time. Sizing a whole set of columns the same way also means writing a loop. If that loop meets a null entry halfway, the earlier columns are already changed. I want one call that takes the width together with a fixed or free choice. I also want a public way to apply that to a sequence of columns, which checks the whole sequence before it changes anything.

The wrapper has two width entry points. The `CellWidth` property setter goes to `AecScheduleTableColumn_CellWidth_set`. `SetFixedCellWidth` goes to `AecScheduleTableColumn_SetFixedCellWidth`. Each takes the native pointer from `GetImpObj()` and calls `GC.KeepAlive(this)` afterwards. Code elsewhere already uses both, for example setting `column.CellWidth = 1.5` and later `column.SetFixedCellWidth(2.5)`, and reads 2.5 back through `CellWidth`. So both paths work. The only awkward part is that the choice between them lives in the calling code.

The need comes from how schedule columns are usually laid out. Several columns share one width, and whether that width is fixed is often a setting held somewhere as a boolean. Today every such caller writes an if/else between a property assignment and a method call. It then wraps that in a loop over its columns. The loop is where it goes wrong. If the third entry of a sequence is null, the first two columns have already been resized before a NullReferenceException stops the rest. The table is left half adjusted.

I add an instance method `SetCellWidth(double cellWidth, bool fixedWidth)`. It does nothing new at the native level. With `fixedWidth` true it calls `SetFixedCellWidth`. With false it assigns `CellWidth`. So it inherits the pointer handling and `GC.KeepAlive` calls those members already make. Reusing them rather than calling the `Module1` functions again keeps one path per native call. Any later change to how the property or method reaches native code then applies here too. Because it only delegates, the method is not marked unsafe.

For several columns I add a public static `SetCellWidths(IEnumerable<ScheduleTableColumn> columns, double cellWidth, bool fixedWidth)`. I considered making it a second overload of `SetCellWidth`. A static and an instance method with the same name but different parameters compile fine. But at the call site `SetCellWidth(list, 2.5, true)` reads like an instance call on the wrong receiver, so the plural name is clearer. I place it next to `Create`, the other static member, so the static surface of the class stays together.

The main edge case is a sequence that contains a null entry. The helper first copies the sequence into a `List<ScheduleTableColumn>`. It then walks the copy once and checks each entry for null before any column is touched. The null test is written the way the `MatrixValues` setter writes it, by casting both sides to `DisposableWrapper`. That keeps the comparison consistent with the rest of the file. A null entry raises an ArgumentException naming `columns`, and nothing has been resized. A null sequence raises ArgumentNullException. Copying first also means a lazily produced sequence is enumerated only once. A caller passing a LINQ query will not see its side effects run twice.

I do not add range checks on the width itself. Neither `CellWidth` nor `SetFixedCellWidth` checks its argument. Whatever the native side does with a zero, negative or NaN width is probably the same through every entry point. A check only in the new methods would make `SetCellWidth(-1, false)` behave differently from `CellWidth = -1`, and that inconsistency would be worse than the gap. The bulk helper also does not roll back if a native call throws partway through. The only failure it can rule out beforehand is a null entry. A disposed wrapper or a native error in one column still leaves earlier columns changed. I note this in the comment so nobody reads the helper as transactional.

Two examples show the difference. Take a column `a` and the list `[a, b]` with `b` valid. Today a caller who wants a fixed width of 2.5 writes a loop calling `SetFixedCellWidth(2.5)` on each. Afterwards `a.CellWidth` and `b.CellWidth` both read 2.5. With the new helper, `SetCellWidths(list, 2.5, true)` gives the same 2.5 on both. `SetCellWidths(list, 1.5, false)` assigns through the property, and both read 1.5. Now take `[a, null]` with `a.CellWidth` at 1.5. A hand-written loop asking for 2.5 leaves `a` at 2.5 and then fails on the null. The helper throws an ArgumentException before touching `a`, so `a.CellWidth` still reads 1.5.

Beyond the new members, the class header comment needs a change. It currently lists "a fixed-width setter" as the only alternative to the cell width. I rewrite that sentence to say the width can be set freely or as fixed, either per column or for several columns at once. The helper needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the existing using directives. Nothing else in the file changes. The `CellWidth` property, `SetFixedCellWidth`, `MatrixValues`, `Create` and `DeleteUnmanagedObject` keep their signatures and behaviour. Existing calls compile and behave as before.

Tests should pin down several things. `SetCellWidth(2.5, true)` leaves `CellWidth` at 2.5, matching what `SetFixedCellWidth` gives today. `SetCellWidth(1.5, false)` leaves it at 1.5. `SetCellWidths` over two columns leaves both at the requested width. A null sequence throws ArgumentNullException. A sequence with a null after a valid column throws ArgumentException and leaves the valid column's width unchanged. Checking that last column's width afterwards is what proves the helper changes nothing until every entry has passed the check.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native schedule table column that the wrapper may own, exposing its cell width, a
- * fixed-width setter and its matrix values. Create is a static factory around the protected
+ * Wraps a native schedule table column that the wrapper may own, exposing its cell width (set
+ * freely or as a fixed width, for one column or for several columns at once) and its matrix
+ * values. Create is a static factory around the protected
  * constructor. When the wrapper is disposed, DeleteUnmanagedObject runs the native destructor and
  * then frees the memory.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Aec.DatabaseServices;
 using System.ComponentModel;
@@ -24,6 +26,30 @@
 		internal static ScheduleTableColumn Create(IntPtr unmanagedPointer, bool autoDelete)
 		{
 			return new ScheduleTableColumn(unmanagedPointer, autoDelete);
+		}
+
+		// Applies the same width to every column in the sequence, fixed or free as requested. The
+		// sequence is copied and checked for null entries before any column is touched, so a null
+		// entry leaves every column as it was. A failure inside the native call for one column is
+		// not rolled back for the columns already handled.
+		public static void SetCellWidths(IEnumerable<ScheduleTableColumn> columns, double cellWidth, bool fixedWidth)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+			List<ScheduleTableColumn> targets = new List<ScheduleTableColumn>(columns);
+			foreach (ScheduleTableColumn column in targets)
+			{
+				if ((DisposableWrapper)null == (DisposableWrapper)column)
+				{
+					throw new ArgumentException("The sequence contains a null column.", "columns");
+				}
+			}
+			foreach (ScheduleTableColumn column in targets)
+			{
+				column.SetCellWidth(cellWidth, fixedWidth);
+			}
 		}
 
 		protected internal ScheduleTableColumn(IntPtr unmanagedPointer, bool autoDelete)
@@ -51,6 +77,20 @@
 		{
 			Module1.AecScheduleTableColumn_SetFixedCellWidth(GetImpObj(), cellWidth);
 			GC.KeepAlive(this);
+		}
+
+		// Sets the width either as a fixed width or through the ordinary CellWidth setter, so a
+		// caller holding the choice as a flag does not have to branch itself.
+		public void SetCellWidth(double cellWidth, bool fixedWidth)
+		{
+			if (fixedWidth)
+			{
+				SetFixedCellWidth(cellWidth);
+			}
+			else
+			{
+				CellWidth = cellWidth;
+			}
 		}
 
 		[Category("Miscellaneous")]
